In the arena hide setting, tapping a thumbnail asks the window to toggle its hidden state, and the window can turn that down, as it does for a further unit once two are already hidden. The thumbnail then looks exactly as it did before the tap, so the player cannot tell a refused tap from a missed one. A thumbnail should react briefly and visibly when a tap leaves its hidden state unchanged, then return to its normal look. Accepted taps, and taps before the window is connected, should look as they do today, and the window should keep deciding what is allowed.

Today OnClickThumbnail does one thing: if a manager is registered, it calls ChangeHideState with itself and returns. It never looks at what came of the call. The only visual consequence of a tap is indirect, through the IsHide setter, which switches hideMask and hideMaskLight and stores the flag.

That is enough when the window agrees. When it does not, nothing in the thumbnail runs at all. I know that ChangeHideState tests for a thumbnail that is not hidden while the hide count is at least two, and that otherwise it flips IsHide. The guarded branch probably just leaves without flipping. The player taps a third unit and sees a completely still screen, which is also what a tap that missed the thumbnail looks like.

The thumbnail can work out the refusal by itself. The flip happens inside ChangeHideState, so by the time the call returns, the flag has either changed or it has not. Reading isHide before the call and comparing it afterwards tells the two outcomes apart without the thumbnail knowing the limit of two. That matters to me: the rule belongs to the window, and copying the number here would give it a second home that could fall out of step. If the window later refuses for another reason, the same reaction covers it.

The alternative is for the window to tell the thumbnail that it was refused. That would be more explicit, but it needs a new call from the window and a new public method here, for information the thumbnail already has. Comparing the flag leaves every public signature alone, and ChangeHideState keeps receiving the same argument at the same point.

For the reaction itself, the tempting choice is to blink hideMaskLight, since it is already a serialized object. I decide against it. The setter treats the mask and its glow as a picture of the stored flag, and lighting the glow on a unit that is not hidden says the opposite of what happened. It would also put two writers on one object. A short shake of the whole thumbnail carries no such meaning and needs no new object in the prefab.

I shake by rotation around the z axis and not by moving the thumbnail. Party thumbnails probably sit in a layout that owns their position, and an animation that writes the position would fight it. Rotation is normally left alone by layouts. The tilt is a sine wave that makes three full swings in 0.3 seconds and fades linearly, starting from a maximum of 6 degrees, so it settles at the resting angle instead of snapping back from a wide one.

Take a thumbnail with IsHide false while two others are hidden. Under the present code the tap ends with IsHide still false and nothing on screen altered. With the new code the flag also ends false, but it equals the value read beforehand, so the shake starts. At 0.025 seconds the progress is one twelfth, the sine is at its peak of 1 and the fade is eleven twelfths, which gives a tilt of 5.5 degrees. At 0.075 seconds the sine is -1 and the fade is 0.75, which gives -4.5 degrees. Once 0.3 seconds have passed, the resting rotation is written back exactly.

Now take a thumbnail with IsHide true. The window's guard does not apply to it, so the flag goes to false, the mask and glow switch off through the setter, and the values before and after differ. No shake starts, and the player sees just what they see now. The same holds for a first or second unit going from false to true. A tap with no manager registered still falls outside the outer condition, so it stays silent as well.

Repeated taps need care. If a second refused tap arrives halfway through a shake, reading the current rotation as the resting one would record a tilted angle, and the thumbnail would end up permanently crooked. So any running shake is stopped and the rotation put back before the resting value is taken again. A related case is a refused tap followed quickly by an accepted one, after another unit has been revealed. An accepted hide should not keep shaking like a refusal, so assigning IsHide also ends the shake. The setter is the right place for that because it covers every path that assigns the flag, not only taps.

Closing the window in the middle of a shake is the other trap. Unity drops coroutines when their object is deactivated, so the code that restores the rotation at the end would never run, and the thumbnail would come back tilted. OnDisable therefore goes through the same stop routine. One thing still has to be checked: if UIThumbnail has its own OnDisable, this one would take its place and would have to call it. Starting a coroutine on an inactive object is an error in Unity, so the shake only begins when the object is active in the hierarchy. That also covers a window that closes itself while handling the tap.

I advance the shake with unscaled time. This is interface feedback, and it should not freeze halfway if the game sets the time scale to zero. The duration, angle and number of swings are constants and not inspector fields: they describe one small effect that should be alike on every thumbnail, and a duration of zero typed into a prefab would only create an odd case to handle.

A test should pin down the distinction first: with two thumbnails hidden, tapping a third leaves its IsHide false and moves its local rotation away from rest within a few frames, while tapping a hidden one changes the flag and leaves the rotation alone. Next come the ways back to rest: after the duration has run out, after two refused taps in quick succession, after IsHide is assigned during the shake, and after the object is deactivated during it. In each case the local rotation should equal the one from before the first tap. A tap without a manager should alter neither the flag nor the rotation.

@@ -1,10 +1,12 @@
 /*
  * Party thumbnail that shows a hide mask, a special-skill badge and a "not set" placeholder, and
  * passes its clicks to the hide setting window given through SetManager. The window decides
- * whether a click changes IsHide; the thumbnail only mirrors that flag in its mask objects.
+ * whether a click changes IsHide; the thumbnail mirrors that flag in its mask objects and shakes
+ * briefly when a click leaves it unchanged.
  */
 namespace Next
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.Events;
     using Network;
@@ -14,6 +16,21 @@
     /// </summary>
     public class UIArenaPartyThumbnail : UIThumbnail
     {
+        /// <summary>
+        /// 拒否演出の長さ(秒)
+        /// </summary>
+        private const float RefusedShakeSeconds = 0.3f;
+
+        /// <summary>
+        /// 拒否演出の最大角度(度)
+        /// </summary>
+        private const float RefusedShakeAngle = 6f;
+
+        /// <summary>
+        /// 拒否演出で揺れる回数
+        /// </summary>
+        private const float RefusedShakeSwings = 3f;
+
         /// <summary>
         /// 必殺スキルのアイコンオブジェクト
         /// </summary>
@@ -49,6 +66,16 @@
         private UIArenaPartyHideSettingWindow manager = null;
 
         /// <summary>
+        /// 再生中の拒否演出(再生していない時はnull)
+        /// </summary>
+        private Coroutine refusedShake = null;
+
+        /// <summary>
+        /// 拒否演出を始める前の角度
+        /// </summary>
+        private Quaternion restRotation = Quaternion.identity;
+
+        /// <summary>
         /// 非表示状態
         /// </summary>
         public bool IsHide
@@ -64,6 +91,9 @@
                 this.hideMask.SetActive(value);
                 this.hideMaskLight.SetActive(value);
                 this.isHide = value;
+
+                // A newly assigned state must not go on looking like a refused click.
+                this.StopRefusedShake();
             }
         }
 
@@ -96,7 +126,17 @@
             // its Start.
             if (this.manager != null)
             {
+                bool wasHide = this.isHide;
                 this.manager.ChangeHideState(this);
+
+                // An unchanged flag means the window refused the click. Coroutines cannot be
+                // started on an inactive object.
+                if (this.isHide == wasHide && this.gameObject.activeInHierarchy)
+                {
+                    this.StopRefusedShake();
+                    this.restRotation = this.transform.localRotation;
+                    this.refusedShake = this.StartCoroutine(this.ShakeRefused());
+                }
             }
         }
 
@@ -108,5 +148,45 @@
         {
             this.manager = manager;
         }
+
+        /// <summary>
+        /// 無効化時
+        /// </summary>
+        private void OnDisable()
+        {
+            // Deactivation drops the coroutine before it can restore the rotation itself.
+            this.StopRefusedShake();
+        }
+
+        /// <summary>
+        /// 拒否演出を止めて元の角度に戻します
+        /// </summary>
+        private void StopRefusedShake()
+        {
+            if (this.refusedShake != null)
+            {
+                this.StopCoroutine(this.refusedShake);
+                this.refusedShake = null;
+                this.transform.localRotation = this.restRotation;
+            }
+        }
+
+        /// <summary>
+        /// 拒否演出(減衰しながら左右に揺れる)
+        /// </summary>
+        private IEnumerator ShakeRefused()
+        {
+            for (float elapsed = 0f; elapsed < RefusedShakeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / RefusedShakeSeconds;
+                float wave = Mathf.Sin(progress * RefusedShakeSwings * 2f * Mathf.PI);
+                float angle = RefusedShakeAngle * wave * (1f - progress);
+                this.transform.localRotation = this.restRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+            }
+
+            this.transform.localRotation = this.restRotation;
+            this.refusedShake = null;
+        }
     }
 }
